The pet detail panel does not stick to the pet it is showing. If a love, feed or level-up reply arrives after the player has moved to another pet, the panel draws the first pet's experience, level or eating state over the second. A level-up also leaves the bottom skill description at the old level and writes the level as "LV 4", where opening the panel writes "LV4". Replies about another pet should refresh only the shared stock counts and countdown. After any reply, the panel should read exactly as if freshly opened for that pet.

The panel is filled by InitPetInfo for one pet, but nothing in it records which pet that is. Each reply handler trusts the pet id in its message and writes straight to the labels. That is fine while the player waits for the answer, and wrong as soon as they pick another pet between pressing the button and hearing back from the server.

SCUseLove shows it most clearly. It takes petId and newExp from the message, looks up that pet's level and upExp, and writes label_ExpBar, slider_Exp and the visibility of the love and level-up buttons. It never touches the name or the level label. So a late reply leaves one pet's name above another pet's experience, and the level-up button may appear for a pet that is not ready for it.

SCLevelUp fails differently. It writes name, level, bar and both powers for the pet in the message, so a late reply turns most of the panel into the other pet, while the skill icon and the model set by InitPetInfo still belong to the chosen one. SCUseFood passes msg.petId to petItem1.SetPetAfterEat, which probably puts the fed pet's state on a model that represents somebody else.

Take an example. The panel shows pet 7 at level 3 with 30 of 100 experience, and a love reply arrives for pet 2, whose level needs 200, with newExp 150. Today the bar text becomes "150/200" and the slider 0.75, under pet 7's name. With the new lines the message id 2 does not equal shownPetId 7, so the text stays "30/100" and the slider stays at 0.3. The banana count is still refreshed, because that line runs before the check.

The second half of the problem is drift between copies. InitPetInfo and SCLevelUp each compute the current and next power, the bar and the two buttons, and they no longer agree. InitPetInfo sets label_BottomSkillDes from template.skillDes, and SCLevelUp does not, so after a level-up the description is still the one for the old level. InitPetInfo writes "LV" plus the level, while SCLevelUp writes "LV " with a space.

For a pet going from level 3 to level 4 with newExp 40 and upExp 200, the present reply handler gives "LV 4", a slider of 0.2 and the level 3 description. The new one gives "LV4", the same 0.2, and the level 4 description. I settle on the form without the space because it is what every pet shows when the panel is first filled, so the opening text does not change for anybody.

I put everything that depends on level and experience into one private method, ShowPetProgress, and let InitPetInfo, SCLevelUp and SCUseLove all go through it. Adding the missing description line to SCLevelUp and correcting the space would cure today's symptoms, but it would keep three places that must be changed together, and that is how they came apart. The method takes plain integers and looks the template up itself, so callers hand over an id, a level and an experience value and nothing else.

The same method records the shown pet. I do that inside it, after the template is found, and not at the top of InitPetInfo. When no template exists for an id and level, InitPetInfo returns without drawing, and the panel goes on describing the previous pet. Recording the new id at that point would make the replies for the visible pet look foreign. Returning false before any field or label is written keeps the record and the picture in step.

An obvious alternative is to compare the message with PetModelLocator.Instance.currentChoosePetId, which the button handlers probably use for their requests. I decide against it because it says what the player has chosen, not what the panel has drawn, and the two can differ in exactly the missing-template case. The panel's own record answers the question the handlers ask.

For love I also stop fetching the level from PetManager.singleton.GetPetInfoById and use the level the panel has drawn. Love does not change the level, and a bar measured against a level other than the one printed beside it would be another small contradiction. In normal play the two levels are probably equal, so the result is the same. It does mean a love reply redraws the name, level and powers as well, with the values they already have.

The shared values need care, since dropping a foreign reply completely would lose information. The feed handler still refreshes the snack count and rebuilds the countdown for every successful reply, because PetSkillTimer takes no pet id and runs before the new check. Only SetPetAfterEat and the eating effect wait for a matching pet. A level-up reply carries nothing shared, so it can be ignored when the id differs. The one-off effects follow the same rule: a level-up burst over a pet that has not levelled would be as misleading as wrong numbers.

Ignoring a reply is safe only if the other pet is drawn correctly when the player returns to it. WindowPet creates this panel and calls InitPetInfo with an MPetInfo, so that object supplies the fresh values; whether it is already updated from the reply by then still has to be checked, but a redraw from it replaces the panel's figures today as well. Before the first fill, shownPetId is -1, which I assume is never a real pet id, so an early reply refreshes at most the stock counts and the countdown on the empty panel.

The remaining edge cases keep their present rules. With no template for the next level, the next power equals the current one. A ratio of 1 or more hides love and shows level-up, so 150 of 150 swaps the buttons and 149 of 150 does not. InitPetInfo keeps its signature and its early return. Several comments describe the old arrangement, including the one that says where the level-up button's visibility is decided, and they have to follow the code.

A test should fill the panel for one pet, deliver successful love, feed and level-up replies for a second one, and assert that name, level, bar, powers, description and buttons are unchanged while the counts are refreshed. A second test should deliver a level-up for the shown pet and compare every label with a panel freshly filled at that level, which pins both the description and the level text. A third should fill the panel, call InitPetInfo for a pet without a template, and check that a love reply for the first pet still moves its bar.

@@ -3,7 +3,9 @@
  * next skill power, snack and banana counts, and a countdown taken from
  * PetModelLocator.petSkillTime. InitPetInfo fills the panel from an MPetInfo and starts the
  * countdown. The feed, love and level-up buttons only send requests; the panel is refreshed when
- * the matching SCUseFood, SCUseLove or SCLevelUp notification comes back with result true. Every
+ * the matching SCUseFood, SCUseLove or SCLevelUp notification comes back with result true. A reply
+ * about a pet other than the one on the panel refreshes at most the stock counts and the
+ * countdown, which do not belong to a single pet. Every
  * subscription made in OnInitComponents is removed in OnDestroy, which also releases the timer
  * registered under EventTimerId.
  */
@@ -66,6 +68,15 @@
         /// </summary>
         private string EventTimerId = "event_clock_pet";
 
+        /// <summary>
+        /// The pet the panel describes right now and the level drawn for it. Only ShowPetProgress
+        /// sets them, together with the labels, so they always match what the player sees. The
+        /// reply handlers compare against shownPetId, because the player may have moved on to
+        /// another pet before the server answers. The id is -1 until a pet has been drawn.
+        /// </summary>
+        private int shownPetId = -1;
+        private int shownPetLevel;
+
         public PetInfo(GameObject go)
         {
             // Only the root is stored here; the child lookups happen in OnInitComponents.
@@ -253,11 +264,9 @@
 
         #region EventSubscriber  
         /// <summary>
-        /// Handles the level-up reply. On success it loads the templates for the new level and the
-        /// next one; if the next one is missing, the next power shown equals the current power. The
-        /// bar shows newExp over the new level's upExp. For example, 40 of 200 gives 0.2, so the
-        /// love button stays and the level-up button is hidden. A ratio of 1 or more swaps them. A
-        /// failed result changes nothing.
+        /// Handles the level-up reply. When it succeeded and is about the shown pet,
+        /// ShowPetProgress redraws the panel for the new level and the level-up effect plays. A
+        /// failed result, or a reply about another pet, changes nothing.
         /// </summary>
         private void SCLevelUp(MessageObject eb)
         {
@@ -271,36 +280,10 @@
                 return;
             }
             bool result = msg.result;
-            int newExp = msg.newExp;
-            if (result == true)
-            {
-                int newLevel = msg.newLevel;
-                int petId = msg.petId;
-                var petTemplate = PetManager.singleton.GetPetTemplateByIdAndLv(petId, newLevel);
+            if (result == true && msg.petId == shownPetId)
+            {
                 // Without a template for the new level, the panel keeps its old values.
-                if (petTemplate == null) return;
-                var exp = petTemplate.upExp;
-                var curSkillPower = petTemplate.skillPower;
-
-                var nextPetTemplate = PetManager.singleton.GetPetTemplateByIdAndLv(petId, newLevel + 1);
-                var nextSkillPower = petTemplate.skillPower;
-                if (nextPetTemplate != null)
-                {
-                    nextSkillPower = nextPetTemplate.skillPower;
-                }
-
-                label_PetName.text = petTemplate.petName;
-                label_PetLv.text = "LV " + petTemplate.petLv;
-                label_ExpBar.text = newExp + "/" + exp;
-                slider_Exp.value = ((float)newExp) / exp;
-                // Exactly one of the love and level-up buttons is visible: love while experience
-                // is below the threshold, level-up once it is reached.
-                bool maxExp = slider_Exp.value >= 1;
-                iconButton_Love.gameObject.SetActive(!maxExp);
-                iconButton_ExpUp.gameObject.SetActive(maxExp);
-
-                label_CurrentValue.text = string.Format(Lang.GetValue(MoudleName.pet, "currentPower"), curSkillPower);
-                label_NextValue.text = string.Format(Lang.GetValue(MoudleName.pet, "nextPower"), nextSkillPower);
+                if (!ShowPetProgress(msg.petId, msg.newLevel, msg.newExp)) return;
                 uiEffect.Load("eff_003_chongwushengji_chongwu_storage");
                 // Raising the render queue by one draws the effect above its parent UI.
                 uiEffect.SetShaderRenderQueue(uiEffect.ParnetRenderQueue + 1, true);
@@ -310,8 +293,9 @@
 
         /// <summary>
         /// Handles the feed reply. On success it refreshes the snack count from the player model
-        /// and rebuilds the countdown from the model's current petSkillTime. It then passes the
-        /// reply's pet id to petItem1.SetPetAfterEat before playing the eating effect.
+        /// and rebuilds the countdown from the model's current petSkillTime, whichever pet was fed.
+        /// Only when that is the shown pet does it go on to pass the id to petItem1.SetPetAfterEat
+        /// and play the eating effect.
         /// </summary>
         private void SCUseFood(MessageObject eb)
         {
@@ -329,6 +313,8 @@
             {//更新饼干数量 倒计时        
                 label_BiscuitsValue.text = PlayerModelLocator.Instance.petSnacks.ToString();
                 PetSkillTimer();
+                // The pet model and the eating effect belong to the pet on the panel.
+                if (msg.petId != shownPetId) return;
                 petItem1.SetPetAfterEat(msg.petId, 1);
                 uiEffect.Load("eff_005_chongwuchilingshi_chongwu_storage");
                 uiEffect.SetShaderRenderQueue(uiEffect.ParnetRenderQueue + 1, true);
@@ -337,10 +323,11 @@
         }
 
         /// <summary>
-        /// Handles the love reply. Love adds experience without changing level, so the level comes
-        /// from PetManager's stored pet info and the bar compares the reply's newExp with that
-        /// level's upExp. For example, newExp 150 against upExp 150 gives 1, which hides the love
-        /// button and shows level-up.
+        /// Handles the love reply. Every successful reply refreshes the banana count; the rest
+        /// happens only when the reply is about the shown pet. Love adds experience without
+        /// changing level, so the bar compares the reply's newExp with the upExp of the level
+        /// already on the panel. For example, newExp 150 against upExp 150 gives 1, which hides the
+        /// love button and shows level-up.
         /// </summary>
         private void SCUseLove(MessageObject eb)
         {
@@ -359,16 +346,9 @@
             if (result == true)
             {//更新喜爱度及数量
                 label_LoveValue.text = PlayerModelLocator.Instance.banana.ToString();
-                var petInfo = PetManager.singleton.GetPetInfoById(petId);
-                int petLv = petInfo.level;
-                var petTemplate = PetManager.singleton.GetPetTemplateByIdAndLv(petId, petLv);
-                if (petTemplate == null) return;
-                var upExp = petTemplate.upExp;
-                label_ExpBar.text = exp + "/" + upExp;
-                slider_Exp.value = ((float)exp) / upExp;
-                bool maxExp = slider_Exp.value >= 1;
-                iconButton_Love.gameObject.SetActive(!maxExp);
-                iconButton_ExpUp.gameObject.SetActive(maxExp);
+                // The experience in the reply belongs to the pet that was loved.
+                if (petId != shownPetId) return;
+                if (!ShowPetProgress(petId, shownPetLevel, exp)) return;
                 uiEffect.Load("eff_004_chongwuchiaixin_chongwu_storage");
                 uiEffect.SetShaderRenderQueue(uiEffect.ParnetRenderQueue + 1, true);
                 uiEffect.CustomDestroy(2.5f);
@@ -378,7 +358,7 @@
 
         /// <summary>
         /// Sends the level-up request for the chosen pet without a local check. The button's
-        /// visibility is set next to the bar in InitPetInfo, SCLevelUp and SCUseLove, and the
+        /// visibility is set next to the bar in ShowPetProgress, and the
         /// result arrives through SCLevelUp.
         /// </summary>
         private void OnExpUp(object sender, EventArgs e)
@@ -440,47 +420,67 @@
         /// <summary>
         /// Fills the whole panel for one pet and must run after OnInitComponents, since it writes
         /// to the labels found there. If no template exists for the pet's id and level, it returns
-        /// before touching anything. Experience, the two skill powers and button visibility follow
-        /// the same rules as in SCLevelUp. It also sets the skill icon, restarts the countdown,
+        /// before touching anything, and the previous pet remains the shown one. ShowPetProgress
+        /// draws the part that depends on level and experience and makes this pet the shown one.
+        /// InitPetInfo itself sets the stock counts and the skill icon, restarts the countdown,
         /// fills petItem1 from the pet's state and loads the resting effect.
         /// </summary>
         public void InitPetInfo(MPetInfo mPetInfo)
         {
-            var template = PetManager.singleton.GetPetTemplateByIdAndLv(mPetInfo.id, mPetInfo.level);
-            if (template == null) return;
-            string name = template.petName;
-            var exp = template.upExp;
-            var curSkillPower = template.skillPower;
-            var nextSkillPower = template.skillPower;
-
-            var nextTemplate = PetManager.singleton.GetPetTemplateByIdAndLv(mPetInfo.id, mPetInfo.level + 1);
-            if (nextTemplate != null)
-            {
-                nextSkillPower = nextTemplate.skillPower;
-            }
-            label_PetName.text = name;
-            label_PetLv.text = "LV" + mPetInfo.level;
-            label_ExpBar.text = mPetInfo.curExp + "/" + exp;
-            slider_Exp.value = ((float)mPetInfo.curExp) / exp;
-            label_CurrentValue.text = string.Format(Lang.GetValue(MoudleName.pet, "currentPower"), curSkillPower);
-            label_NextValue.text = string.Format(Lang.GetValue(MoudleName.pet, "nextPower"), nextSkillPower);
+            if (!ShowPetProgress(mPetInfo.id, mPetInfo.level, mPetInfo.curExp)) return;
             label_LoveValue.text = PlayerModelLocator.Instance.banana.ToString();
             label_BiscuitsValue.text = PlayerModelLocator.Instance.petSnacks.ToString();
 
-            bool maxExp = slider_Exp.value >= 1;
-            iconButton_Love.gameObject.SetActive(!maxExp);
-            iconButton_ExpUp.gameObject.SetActive(maxExp);
-
             // The sprite name is built from the pet id; for example, id 7 gives skill_7.
             iconButton_Skill.spriteName = "skill_" + mPetInfo.id;
 
             PetSkillTimer();
-            label_BottomSkillDes.text = template.skillDes;
             petItem1.SetPetDataInfo(mPetInfo.id, mPetInfo.state);
             rest_UIEffect.Load("eff_012_chongwuxiuxi_chongwu_storage");
             // The resting effect is placed one queue below uiEffect's parent, so it renders
             // beneath the panel's one-off effects, which sit one above.
             rest_UIEffect.SetShaderRenderQueue(uiEffect.ParnetRenderQueue - 1, true);
         }
+
+        /// <summary>
+        /// Draws everything that depends on a pet's level and experience: name, level, bar, both
+        /// skill powers, the skill description and the love and level-up buttons. It also records
+        /// the pet as the shown one. InitPetInfo, SCLevelUp and SCUseLove all draw through here, so
+        /// the panel reads the same whether it was just opened or refreshed by a reply. The bar
+        /// shows exp over the level's upExp; for example, 40 of 200 gives 0.2. Without a template
+        /// for the id and level it returns false and leaves the panel and the record as they were.
+        /// </summary>
+        private bool ShowPetProgress(int petId, int level, int exp)
+        {
+            var template = PetManager.singleton.GetPetTemplateByIdAndLv(petId, level);
+            if (template == null) return false;
+            shownPetId = petId;
+            shownPetLevel = level;
+
+            var upExp = template.upExp;
+            var curSkillPower = template.skillPower;
+            // With no template for the next level, the next power equals the current one.
+            var nextSkillPower = template.skillPower;
+            var nextTemplate = PetManager.singleton.GetPetTemplateByIdAndLv(petId, level + 1);
+            if (nextTemplate != null)
+            {
+                nextSkillPower = nextTemplate.skillPower;
+            }
+
+            label_PetName.text = template.petName;
+            label_PetLv.text = "LV" + level;
+            label_ExpBar.text = exp + "/" + upExp;
+            slider_Exp.value = ((float)exp) / upExp;
+            label_CurrentValue.text = string.Format(Lang.GetValue(MoudleName.pet, "currentPower"), curSkillPower);
+            label_NextValue.text = string.Format(Lang.GetValue(MoudleName.pet, "nextPower"), nextSkillPower);
+            label_BottomSkillDes.text = template.skillDes;
+
+            // Exactly one of the love and level-up buttons is visible: love while experience is
+            // below the threshold, level-up once it is reached.
+            bool maxExp = slider_Exp.value >= 1;
+            iconButton_Love.gameObject.SetActive(!maxExp);
+            iconButton_ExpUp.gameObject.SetActive(maxExp);
+            return true;
+        }
     }
 }
